Finishing a mobile card enrollment can fail halfway or fail silently. If the mobile card key cannot be loaded, the client is told it succeeded, no card is stored and the enrollment is gone. If the user has no current access revision, the card is saved without access before the call breaks. Malformed or undecryptable card data, or a vanished card record, surfaces as an exception. These cases should write nothing, keep the enrollment open, and come back as a response: the existing card-not-provided status for unreadable cards, user-not-found for the others. Successful enrollments stay as they are.

The second step of the enrollment does its work in an order that makes failure expensive. It decrypts the submitted card, and if a number comes out it saves the card, blanks its CardToken, and only then looks up the user, the access revision and the access groups. The user and the revision, which can both be missing, are looked up after the first write has already happened.

The quietest failure is the empty card number. TransformedCard returns an empty string when LoadKey does not succeed. The present code then skips the whole block that saves and grants access, but still falls through to the three Remove calls. The comment there says outright that the response keeps its success status. So a server-side key problem looks to the phone like a finished enrollment, and the entries it would need for another attempt are gone.

The second failure is a partial write. GetCurrentByUserId is called after UserCardsRepository.Save, and revision.Id is read straight away. If the user has no revision for that moment the repository probably returns null, although I still have to check that it does not throw instead. Either way the card is already stored with its number and an empty CardToken, and no access group carries that number. Since the first step finds a card by its token, starting over is no longer possible either.

The third group is input that cannot be read. Convert.FromBase64String and RSA.Decrypt are called bare, so text that is not base64 gives a FormatException and bytes that do not match the key give a CryptographicException. Both leave the method. The service entry points hand the result of SetEncryptedUserCard straight back to the client, so a client that sent bad data gets a fault where every other refusal arrives as a status and a message.

The common cure is ordering: read and look up everything first, write last. Once the number, the user, the revision and the list of groups are in hand, the only things left that can go wrong are the two repository writes themselves. I prefer this to keeping the order and undoing the save on failure. Undoing would need the old Card, ValidTill and CardToken values kept aside and a second save that can fail as well.

Moving the save later relies on one assumption. GetUserAccessGroupsForMainCard and the revision lookup must not depend on the new card having been stored already. They take the user id and a date, and the main card is by its name a different card from the mobile one, so that is probably true. It is still the one thing to confirm in the repositories.

For reading the card I put the base64 step, the RSA step and the call to TransformedCard together in ReadCardNumber, which answers with an empty string whenever no number can be had. That matches the convention TransformedCard already uses, so there is a single condition to test afterwards. I catch only FormatException and CryptographicException. A broader catch would also hide programming errors and file problems that have nothing to do with the submitted card. The PKCS#1 v1.5 choice stays exactly as it is, because clients encrypt to match it.

TransformedCard has a small hole of its own: it indexes bytes 0 to 3 of the decrypted data without looking at how many there are. A submission that decrypts to fewer than four bytes would fail with an index error, which the two catches would not cover. A length check there returns the same empty string, and the summary comment has to mention it.

For the reply I stay with statuses that exist. The response class is shared with clients, and a status they do not know is harder on them than a known one with a clear message. An unreadable card gets StatusCardNotProvided, because no usable card was provided, with a text saying it could not be read. All the unreadable cases share that text. A missing user or revision gets StatusUserNotFound, with a message that mentions the access revision.

There is also the card record that disappears between the two steps. GetById is followed at once by the RSA setup, and its result is first touched when Card is assigned, so a null there would end in a null reference after the decryption. A check right after the lookup returns StatusUserNotFound and says that no UserCard with that token is found, which is accurate by then.

With the failures returning early, the deep nesting goes away, and the two branches that build UserAccessGroup entries can share one loop. The branches differ only in which group ids they use: all groups of the main card when AccessGroupId is 0, otherwise that single id. Choosing the ids first and creating the entries once keeps the order and the field values the same. The removals now run only for a finished enrollment, and so does whatever comes after them, which is right because a refused request changes nothing.

Two examples show the effect. Take a submission of "not-a-card" for a valid token. Today the hyphens make FromBase64String throw and the client gets a fault; afterwards it gets StatusCardNotProvided and can submit again with the same token. Now take a good submission whose final bytes are 0x39 0x30 0x00 0x00, for a card with AccessGroupId 0 and a main card in groups 3 and 7. Today it yields "12345" and two new entries, and afterwards it yields the same number and the same two entries in the same revision. If the mobile key is missing, that same submission today reports success and stores nothing; afterwards it is refused and the entries stay.

One gap remains, and I accept it. If Save succeeds and UpdateUserAccessGroups then throws, the card is stored without its groups. The token entries are still in place at that point, because the removals come after both writes, so sending the card again repeats both writes and completes the enrollment. Closing that gap fully would take a transaction across the two repositories, and nothing in this code suggests one is available.

Tests should pin the refusals by what they leave behind as well as by their status. For text that is not base64, for bytes encrypted with another key, for a missing mobile key and for a user without a revision, neither repository write should happen, and all three dictionary entries should still be there. A retry after each of these should succeed once the cause is fixed. For success, the tests should check the stored number, the blank CardToken, the entries for both a zero and a nonzero AccessGroupId, and that the three entries are gone.

@@ -3,8 +3,9 @@
  * fresh RSA key pair and returns the public half. It stores the key pair, the card id and a start
  * time in shared dictionaries on CodeksConfigManager, keyed by that token. SetEncryptedUserCard
  * must follow with the same token: it reads those entries, decrypts the submitted card, turns it
- * into a card number through TransformedCard, saves it, adds it to the user's current access
- * revision, and then removes all three entries.
+ * into a card number through TransformedCard, and looks up the user's current access revision.
+ * Only when all of that succeeds does it save the card, add it to the revision and remove the
+ * three entries; otherwise it writes nothing, reports the failure and leaves them for a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,15 @@
 				}
 				UserCard userCard = UserCardsRepository.GetById(userCardId);
 
+				// The card can have been deleted since SetUserMobileCard stored its id.
+				if (userCard == null)
+				{
+					response.Status = UserCardsServiceResponse.StatusUserNotFound;
+					response.Message = "No UserCard with token " + request.UserCardToken + " found";
+
+					return response;
+				}
+
 				RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
 
 				// publicKeyXML holds the full key pair stored by SetUserMobileCard, so Decrypt can
@@ -150,68 +160,61 @@
 					return response;
 				}
 
-				byte[] cardBytes = Convert.FromBase64String(request.CardEncrypted);
-				// false selects PKCS#1 v1.5 padding rather than OAEP, so the client must encrypt
-				// with the same scheme.
-				byte[] decryptedCard = RSA.Decrypt(cardBytes, false);
-				string transformedCard = TransformedCard(decryptedCard);
-
-				// An empty result, which TransformedCard returns when the mobile card key cannot
-				// be loaded, skips the save and the access update; the token entries are still
-				// removed and the response keeps its success status.
-				if (!string.IsNullOrEmpty(transformedCard))
-				{
-					userCard.Card = transformedCard;
-					userCard.ValidTill = DateTime.MinValue;
-					userCard.CardToken = string.Empty;
-
-					UserCardsRepository.Save(userCard);
-
-					DateTime forDate = DateTime.Now;
-					User user = UsersRepository.GetUser(userCard.UserId);
-
-					// New entries are appended to the groups of the revision current at forDate,
-					// so the user's existing groups are written back unchanged.
-					AccessRevision revision = AccessRevisionsRepository.GetCurrentByUserId(user.Id, forDate);
-
-					List<UserAccessGroup> accessGroups = AccessGroupsRepository.GetUserAccessGroupsByRevisionId(revision.Id);
-
-					// AccessGroupId 0 copies every group of the user's main card: a main card in
-					// groups 3 and 7 yields two new entries carrying this card's number, while a
-					// nonzero id yields exactly one.
-					if (userCard.AccessGroupId == 0)
+				string transformedCard = ReadCardNumber(RSA, request.CardEncrypted);
+
+				// Nothing is written for an unreadable card, and the token's entries stay for a
+				// retry.
+				if (string.IsNullOrEmpty(transformedCard))
+				{
+					response.Status = UserCardsServiceResponse.StatusCardNotProvided;
+					response.Message = "The card provided in request could not be read";
+
+					return response;
+				}
+
+				DateTime forDate = DateTime.Now;
+				User user = UsersRepository.GetUser(userCard.UserId);
+				AccessRevision revision = user == null ? null : AccessRevisionsRepository.GetCurrentByUserId(user.Id, forDate);
+
+				if (revision == null)
+				{
+					response.Status = UserCardsServiceResponse.StatusUserNotFound;
+					response.Message = "No user with a current access revision found for token " + request.UserCardToken;
+
+					return response;
+				}
+
+				// New entries are appended to the groups of the revision current at forDate,
+				// so the user's existing groups are written back unchanged.
+				List<UserAccessGroup> accessGroups = AccessGroupsRepository.GetUserAccessGroupsByRevisionId(revision.Id);
+
+				// AccessGroupId 0 copies every group of the user's main card: a main card in
+				// groups 3 and 7 yields two new entries carrying this card's number, while a
+				// nonzero id yields exactly one.
+				List<int> cardGroupIds = userCard.AccessGroupId == 0
+					? AccessGroupsRepository.GetUserAccessGroupsForMainCard(userCard.UserId, forDate).Select(g => g.Aid).ToList()
+					: new List<int>() { userCard.AccessGroupId };
+
+				foreach (int groupId in cardGroupIds)
+				{
+					accessGroups.Add(new UserAccessGroup()
 					{
-						List<int> mainCardAccessGroups = new List<int>();
-						List<UserAccessGroup> accessesForMainCard = AccessGroupsRepository.GetUserAccessGroupsForMainCard(userCard.UserId, forDate);
-
-						mainCardAccessGroups = accessesForMainCard.Select(g => g.Aid).ToList();
-
-						foreach (int group in mainCardAccessGroups)
-						{
-							accessGroups.Add(new UserAccessGroup()
-							{
-								Uid = user.Id,
-								Aid = group,
-								CardNumber = userCard.Card,
-								AccessRevisionId = revision.Id
-							});
-						}
-					}
-					else
-					{
-						accessGroups.Add(new UserAccessGroup()
-						{
-							Uid = user.Id,
-							Aid = userCard.AccessGroupId,
-							CardNumber = userCard.Card,
-							AccessRevisionId = revision.Id
-						});
-					}
-
-					AccessGroupsRepository.UpdateUserAccessGroups(revision.Id, accessGroups);
-				}
-
-				// Removing the entries means a token can be used to decrypt only once.
+						Uid = user.Id,
+						Aid = groupId,
+						CardNumber = transformedCard,
+						AccessRevisionId = revision.Id
+					});
+				}
+
+				// Both writes come after every lookup, so a failed lookup leaves the card as it was.
+				userCard.Card = transformedCard;
+				userCard.ValidTill = DateTime.MinValue;
+				userCard.CardToken = string.Empty;
+
+				UserCardsRepository.Save(userCard);
+				AccessGroupsRepository.UpdateUserAccessGroups(revision.Id, accessGroups);
+
+				// Removing the entries means a token can complete only one enrollment.
 				CodeksConfigManager.TokenToUserCard.Remove(request.UserCardToken);
 				CodeksConfigManager.TokenToRSAKey.Remove(request.UserCardToken);
 				CodeksConfigManager.TokenToTimeStarted.Remove(request.UserCardToken);
@@ -225,7 +228,8 @@
 		/// <summary>
 		/// Decrypts the RSA-decrypted bytes a second time with the mobile card key from the crypto
 		/// key file. It reads the first four bytes as a little-endian unsigned number, so bytes
-		/// 0x39 0x30 0x00 0x00 give "12345". Returns empty when the key does not load.
+		/// 0x39 0x30 0x00 0x00 give "12345". Returns empty when the key does not load or fewer than
+		/// four bytes come out.
 		/// </summary>
 		private string TransformedCard(byte[] cardEncrypted)
 		{
@@ -233,11 +237,39 @@
 			if (KeysHandling.LoadKey(CodeksConfigManager.GetCryptoKeyFileLocation(), KeyTypes.MobileCardKey, ref key))
 			{
 				var decrypted = FentevoLib.Utils.Crypto.DecryptCardData(cardEncrypted, key.keyData);
+				if (decrypted == null || decrypted.Length < 4)
+				{
+					return string.Empty;
+				}
+
 				uint first = ((uint)decrypted[3] << 24) + ((uint)decrypted[2] << 16) + ((uint)decrypted[1] << 8) + decrypted[0];
 
 				return first.ToString();
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Turns the base64 text sent by the client into a card number. Returns empty when the text
+		/// is not base64, does not decrypt, or gives no number in TransformedCard.
+		/// </summary>
+		private string ReadCardNumber(RSACryptoServiceProvider RSA, string cardEncrypted)
+		{
+			try
+			{
+				byte[] cardBytes = Convert.FromBase64String(cardEncrypted);
+				// false selects PKCS#1 v1.5 padding rather than OAEP, so the client must encrypt
+				// with the same scheme.
+				return TransformedCard(RSA.Decrypt(cardBytes, false));
+			}
+			catch (FormatException)
+			{
+				return string.Empty;
+			}
+			catch (CryptographicException)
+			{
+				return string.Empty;
+			}
 		}
 
     /// <summary>
